When choosing a service level fails, the user sees the server error dialog but the cause is lost. Failures there should be reported, and an unknown level id should be identifiable from the report. What the user sees should stay the same.

ChangeStatus wraps its whole body in a try whose handler is a bare catch (Exception) that only calls ShowDialog with the servererror text. Whatever went wrong, the exception object is dropped there, so nothing reaches whoever has to diagnose it. The dialog text also suggests a server problem, although the work in these lines is a local lookup in Group, a filter and some selection state. The first need is simply to pass the exception to CommonUtils.ReportException before showing the dialog.

That alone would not help much with the one failure the method's own comment describes. When no level has the requested id, FirstOrDefault gives null, SelectedGroup becomes null, and Filterdata throws on it. A report of that would probably be a plain null reference error, naming neither the id nor the levels available. I therefore check SelectedGroup right after the lookup and throw an InvalidOperationException that carries both. Returning quietly is the other option, but it would take away the dialog the user gets today. Throwing into the existing catch keeps a single route for all failures. The check belongs here and not in Filterdata, because only ChangeStatus still knows the id that was asked for.

Take levels with ids 1, 2 and 3 and a call with 7. Today SelectedGroup is null, Filterdata throws, the dialog opens and no trace remains. With the new lines the dialog still opens, and the report reads "Service level id 7 not found; loaded level ids: [1, 2, 3]". If Group is empty, the brackets are empty too, which separates "nothing loaded" from "wrong id". A call with 2 finds its level and goes on to Filterdata as before.

The id can come from outside, since the catalog view passes a serviceid when it constructs this view model, so a stale value is plausible. The IsSelected reset still runs before the lookup, so an unknown id leaves every level unselected, as now. The comment naming Filterdata as the thrower has to change with this. A test should pin down that an unknown id leaves SelectedGroup null and still shows the dialog, and that the reported message contains the requested id; that probably needs some way to observe ReportException.

@@ -401,8 +401,8 @@
         /// Acts only on int parameters and ignores anything else. It unselects every level, selects
         /// the level with the matching id, filters the list to it, and swaps that level's ImageURL
         /// from the Inactive form to the Active form while swapping the previous level back. If no
-        /// level has the id, SelectedGroup is null, Filterdata throws, and the server error dialog
-        /// is shown.
+        /// level has the id, SelectedGroup is null and an exception naming the id and the loaded
+        /// levels is raised. Every failure is reported before the server error dialog is shown.
         /// </summary>
         public void ChangeStatus(object obj)
         {
@@ -415,6 +415,14 @@
                     // level.
                     Group.Select(x => { x.IsSelected = false; return x; }).ToList();
                     SelectedGroup = Group.FirstOrDefault(x => x.id == id);
+                    if (SelectedGroup == null)
+                    {
+                        // Handled by the catch below, so that the report tells a wrong id apart
+                        // from levels that never loaded.
+                        var loadedIds = string.Join(", ", Group.Select(x => x.id));
+                        throw new InvalidOperationException($"Service level id {id} not found; loaded level ids: [{loadedIds}]");
+                    }
+
                     Filterdata(SelectedGroup);
                     if (_activeItem != null)
                     {
@@ -428,8 +436,10 @@
                     SelectedLevel = Group.Where(x => x.id == SelectedGroup.id).FirstOrDefault();
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The dialog text is generic, so the actual cause is only kept in the report.
+                CommonUtils.ReportException(ex);
                 ShowDialog(ApplicationResource.servererror, true);
             }
         }
